ObjectXYShake can only shake an object around local 0,0. An object placed anywhere else under its parent jumps to the origin when a shake starts, and stays there once the shake ends or is cancelled. Add an opt-in setting, ShakeAroundRestPosition, available in the inspector and from code. With it on, a shake swings around the local x and y the object had when the shake began, and puts it back there afterwards. Restarting a running shake must not shift that centre. The setting is off by default, and existing shakes must behave exactly as they do now.

The present code treats local 0,0 as the only possible centre. While the countdown is positive, Update writes fXOffset and fYOffset straight into localPos.x and localPos.y, so whatever local position the object had is lost on the first shaken frame. When the countdown runs out, the else branch writes 0 into both. CancelAllShake does the same if a shake is running. Nothing remembers where the object was.

That is fine for an object that rests at its parent's origin, and the header comment states it as the design. It is awkward for anything else: a panel or sprite laid out at some offset needs an extra parent at the right spot just to be shaken. The component's job is to disturb an object briefly and then leave it alone, so losing its layout position is a real gap.

Take an object at local (3, -2), and a call of AddShake(5, 3, 0.2f). If the random angle comes out as 0, the offset is (5, 0). Under the present lines the object lands on (5, 0), and when the countdown ends it sits at (0, 0), so it has moved by (-3, 2) for good. With the setting on, the same angle gives (8, -2), and the end of the shake gives (3, -2). With the setting off, the new lines still give (5, 0) and then (0, 0).

I make this opt-in and do not simply switch every shake to the object's own position. The battle code shakes the top and bottom screen anchors through AddShake and stops them with CancelAllShake, and it probably relies on those anchors settling at 0,0. If something else had nudged an anchor before a shake, a changed default would preserve the nudge where today the shake clears it. A false default keeps that result. The setting is a serialized field for scene work, with a public property on top so that scripts and tests can set it as well.

The centre has to be picked at the right moment. Reading the position in Start would be simple, but the object may be laid out or moved later, and a stale centre would pull it back to an old place. Reading it in Update is worse, because the position then already contains the previous frame's offset and the object would wander. AddShake is the right place, and only when no shake is running. The invokeShake flag already separates a fresh start from a restart, so I use it for the centre too.

The restart case is the one most easily got wrong. Suppose the object from the example is at (8, -2) in the middle of a shake and AddShake is called again. If the centre were read at that point, it would become (8, -2), and the object would finish five units off. Because the centre is kept while a shake runs, the second shake still swings around (3, -2) and still ends there. The new magnitudes and duration apply as they do now.

I store the centre as two floats chosen at the start: the object's local x and y if the setting is on, otherwise 0 and 0. Update and CancelAllShake then need no knowledge of the setting; they only add an offset to the centre. This also gives a clear rule for changing the setting during a shake: it takes effect with the next fresh shake, and the running one finishes where it began. Three places now need the same position write, so I put it into one small private method. It reads the local position, changes x and y, and writes it back, so z is untouched as before.

Event order needs care as well. In Update the object is put back before ShakeEnd is raised, so a handler that starts another shake at once finds it at rest and picks the correct centre. In CancelAllShake the position is restored before the duration is cleared, and that order stays. A cancel with no shake running still moves nothing.

One limit remains. Calling AddShake with a duration of 0 in the middle of a shake stops the countdown without moving the object, so it stays at its last offset, as it does today. With the setting on, the next fresh shake would take that spot as its centre. CancelAllShake is the proper way to stop a shake, and it does restore the position, so I leave this alone.

Tests should pin down four things. With the setting on and an object at (3, -2), it should be back at (3, -2) after the countdown ends and also after a cancel. A second AddShake during the first should not change that result. Each shaken frame should lie on the ellipse around (3, -2), which can be checked without fixing the random angle. With the setting left off, the same object should still end at (0, 0), and z should keep its value throughout.

@@ -1,10 +1,11 @@
 /*
  * Moves the object's local x and y to a random point on an ellipse each frame until a countdown
- * set by AddShake runs out. The ellipse's radii are the two magnitudes. The offset replaces the
- * local x and y rather than adding to them, so the shake is centred on local 0,0. Update works
- * only while the countdown is positive. When it reaches zero the object snaps back to 0,0 and
- * ShakeEnd fires. Calling AddShake during a running shake replaces the magnitudes and restarts the
- * countdown without raising ShakeStart again.
+ * set by AddShake runs out. The ellipse's radii are the two magnitudes. By default the offset
+ * replaces the local x and y rather than adding to them, so the shake is centred on local 0,0.
+ * With ShakeAroundRestPosition on, it is centred on the local x and y the object had when the shake
+ * started. Update works only while the countdown is positive. When it reaches zero the object snaps
+ * back to the centre and ShakeEnd fires. Calling AddShake during a running shake replaces the
+ * magnitudes and restarts the countdown without raising ShakeStart again or moving the centre.
  */
 using UnityEngine;
 
@@ -20,6 +21,22 @@
 
 	[SerializeField]	private	float					m_fXMagititude	= 10;
 	[SerializeField]	private	float					m_fYMagititude	= 10;
+
+	[SerializeField]	private	bool					m_bShakeAroundRest	= false;
+
+	// Local x and y that the current shake swings around, chosen when a shake starts from rest.
+	private	float					m_fCentreX	= 0;
+	private	float					m_fCentreY	= 0;
+
+	/// <summary>
+	/// Whether a shake is centred on the object's own local x and y instead of local 0,0.
+	/// Read when a shake starts, so a change during a running shake applies to the next one.
+	/// </summary>
+	public bool ShakeAroundRestPosition
+	{
+		get { return this.m_bShakeAroundRest; }
+		set { this.m_bShakeAroundRest = value; }
+	}
 
 
 	/// <summary>
@@ -48,18 +65,14 @@
 			float	fXOffset	= Mathf.Cos(randomCircleAngle) * this.m_fXMagititude;
 			float	fYOffset	= Mathf.Sin(randomCircleAngle) * this.m_fYMagititude;
 
-			Vector3	localPos	= transform.localPosition;
 			if (this.m_fDuration > 0)
 			{
-				localPos.x	= fXOffset;
-				localPos.y	= fYOffset;
+				this.PlaceAtOffset(fXOffset, fYOffset);
 			}
 			else
 			{
-				localPos.x	= 0;
-				localPos.y	= 0;
+				this.PlaceAtOffset(0, 0);
 			}
-			transform.localPosition		= localPos;
 
 			// This fires only on the frame the countdown hits zero. After that Update skips the
 			// whole block because the duration is no longer positive.
@@ -87,6 +100,15 @@
 			invokeShake	= false;
 		}
 
+		if (invokeShake)
+		{
+			// During a running shake the local x and y already hold a random offset, so the centre
+			// is only picked when a shake starts from rest.
+			Vector3	localPos	= transform.localPosition;
+			this.m_fCentreX	= this.m_bShakeAroundRest ? localPos.x : 0;
+			this.m_fCentreY	= this.m_bShakeAroundRest ? localPos.y : 0;
+		}
+
 		this.m_fDuration = a_duration;
 
 		if (invokeShake && this.ShakeStart != null)
@@ -96,16 +118,26 @@
 	}
 
 	/// <summary>
+	/// Moves the object to an offset from the shake's centre. Local z is left alone.
+	/// </summary>
+	/// <param name="a_xOffset">A x offset.</param>
+	/// <param name="a_yOffset">A y offset.</param>
+	private void PlaceAtOffset(float a_xOffset, float a_yOffset)
+	{
+		Vector3	localPos	= transform.localPosition;
+		localPos.x	= this.m_fCentreX + a_xOffset;
+		localPos.y	= this.m_fCentreY + a_yOffset;
+		transform.localPosition		= localPos;
+	}
+
+	/// <summary>
 	/// Cancels all shake.
 	/// </summary>
 	public void CancelAllShake()
 	{
 		if (this.m_fDuration > 0)
 		{
-			Vector3	localPos	= transform.localPosition;
-			localPos.x	= 0;
-			localPos.y	= 0;
-			transform.localPosition		= localPos;
+			this.PlaceAtOffset(0, 0);
 		}
 
 		this.m_fDuration = 0;
